A device keeps a previous and a current inventory plus an inventory sequence counter, but nothing moves one scan's result into "previous" and starts a clean one. Each caller has to do that by hand. A single operation should end the current inventory, start a fresh one with the same column layout and advance the sequence.

The class holds `previousInventory`, `currentInventory` and `inventorySequence` as public fields. Both constructors fill the two inventories. After that, nothing in the class ever rotates them, and `inventorySequence` only ever holds its initial 0. A caller that finishes a scan has to assign `previousInventory = currentInventory` itself and build a new `InventoryData`. It also has to remember which column table to pass, and bump the counter. If it forgets any step, the "previous versus current" comparison that the algorithms rely on goes out of step, or the column layout drifts.

I want one method on the device, `StartNewInventory`, that does all three steps and returns the new sequence number. The column table for the fresh inventory comes from the inventory being retired, through its `columnInfo` field. I prefer that over storing the constructor argument in a new field. It follows whatever table the device already uses and works the same for both constructors. With the column constructor, both inventories already share the caller's table, so a rotated current keeps sharing it. With the parameterless constructor, the empty table that `InventoryData()` created is simply carried forward. If some caller has set `currentInventory` to null, the method falls back to `new InventoryData()` rather than dereferencing it.

The constructors and every existing default stay as they are. `inventorySequence` still starts at 0, and a short comment on the field says what now advances it. No existing caller changes behaviour, because the method only acts when it is called.

Here is an example with `new deviceClass(columns)`. Today `inventorySequence` is 0 and stays 0. After one call to `StartNewInventory()` it returns 1. `previousInventory` is the very object that was `currentInventory` before, and the new `currentInventory` is a different object whose `columnInfo` is the same `columns` table. With the parameterless constructor, two calls return 1 and then 2. The current `columnInfo` stays empty and stays the same table instance.

A test should pin down four things: that the old current object becomes the new previous, that the new current is a distinct object, that the column table is kept by reference, and that the counter advances by one per call.

@@ -26,6 +26,8 @@
 		public DeviceInfo infoDev ;
 		public RFID_Device rfidDev ;
 		///Global info needed for algorithms
+		// Advanced by StartNewInventory each time the current inventory is rotated into
+		// previousInventory; stays 0 until the first rotation.
 		public uint inventorySequence =0;
 		
 		public InventoryData previousInventory;
@@ -109,6 +111,23 @@
 
 		}
 
+		/// <summary>
+		/// Ends the current inventory: it becomes previousInventory, a fresh currentInventory is
+		/// built on the same column info table, and inventorySequence is incremented.
+		/// Returns the new sequence number.
+		/// </summary>
+		public uint StartNewInventory ()
+		{
+			previousInventory = currentInventory ;
+			if (previousInventory != null)
+				currentInventory = new InventoryData (previousInventory.columnInfo);
+			else
+				currentInventory = new InventoryData();
+
+			inventorySequence++ ;
+			return inventorySequence ;
+		}
+
 	
 	}
 
